The DOM manager restates, in several separate places, which trading entity kinds are prices, which are cumulative volumes and which can carry implied volume. Volume cell construction is also spelled out three times, and the calculator choice is repeated for bid and ask. Any rule change must be made in each copy, and a missed copy would make existing cells disagree with newly created ones. We want each of these rules stated once and used everywhere, with no difference in behaviour: same outputs, same calculators, same flags on the same cells, and same failures for unsupported kinds.

The thing that bothers me here is that the knowledge about entity kinds is scattered. SetToRequestImpliedVolume has a switch that says price and plain volume entities take the implied volume flag, and toRequestImpliedVolume has its own chain of four comparisons that says the same thing. The two agree today, but only because somebody kept them in step by hand.

The reason that pairing matters is timing. The first method pushes the flag onto cells that already exist, while the helper is what a freshly built volume or price cell consults. If someone let cumulative volumes carry implied volume and changed only the helper, new cells would start with the flag while existing ones fell into the default case and kept the old setting. Nothing would fail; the cells would simply differ depending on when they were created.

The construction side has the same shape. BidVolume, AskVolume and the two cumulative kinds each build a VolumeOutput with the same arguments: the contract calculator, the volume provider, the symbol, the distance, the label provider, the implied volume decision, the supervisor, the price type and the scale provider. The only argument that differs is the volume calculator. Three copies of a ten-argument constructor call are three chances to get an argument wrong when the constructor grows.

The calculator choice is duplicated once more by side. getCumulativeVolumeCalculator has an ask branch and a bid branch that are identical except for PriceType.Ask and PriceType.Bid, even though the method already receives priceType. And updateCumulativeVolumeCalculators uses three consecutive conditions to say "the cumulative entity on the changed side".

So I want three small classification helpers: isPriceEntity, isCumulativeVolumeEntity and supportsImpliedVolume. The last is built on the first plus BidVolume and AskVolume, so the implied volume rule lives in exactly one expression. SetToRequestImpliedVolume uses it to decide which entities to visit, and toRequestImpliedVolume returns it once the flag and distance checks have passed.

For calculators, I turn getCumulativeVolumeCalculator into getVolumeCalculator, which answers for all four volume kinds. Plain volumes get the standard calculator for their side, and cumulative ones go through the custom price decision. That lets the four volume cases in createTradingOutput share one construction, and the custom price handler can ask the same method. I keep it as a switch, because the long explanation of the custom price design sits inside it and still describes the cumulative cases correctly, and because the default case keeps its failure for an invalid type.

I considered a lookup table from entity kind to a set of delegates, or a strategy class per kind. Both are heavier than the problem. There are six kinds, the differences between them are one calculator and one cast, and the comment above the factory method says the creation logic is meant to stay in one place. Plain predicates respect that and are easy to read at the call site.

One detail I have to be careful with is HasCustomPrice. At present it is asked at the top of the cumulative method. If I left it there in the wider method, every plain volume cell would ask a question it has no use for. So the call moves into the cumulative case, where it is still made on each request and still follows the current custom price state rather than the state at construction time.

Another is the side used for plain volumes. The present cases pass PriceType.Bid for BidVolume and PriceType.Ask for AskVolume as constants, whereas the shared case passes priceType. That value should come from getPriceType, which presumably maps each kind to its own side; I will confirm that mapping, since the equivalence rests on it. The cumulative branches rest on the same fact, and in the custom price handler the side filter guarantees it directly.

Take SetToRequestImpliedVolume(true) when the flag was false. Under the present switch, an AskVolume dictionary with cells 0 to 3 has cell 0 cast to VolumeOutput and set to true, and a CumulativeAskVolume dictionary reaches the default case and is left alone. Under the new lines, supportsImpliedVolume gives true for AskVolume, TryGetValue finds cell 0, isPriceEntity is false, and the same VolumeOutput receives true. For CumulativeAskVolume it gives false and the loop continues. A dictionary with no distance-0 cell is skipped both before and after.

Now take a CumulativeBidVolume cell while the bid side has a custom price. At distance 0 the present bid branch returns the custom price cumulative calculator for PriceType.Bid, and at distance 2 it returns the shared cumulative one. The merged case makes the same test with priceType equal to Bid, so it returns the same two calculators. Without a custom price both distances get the shared one, as they do now. When a custom ask price changes, the new filter lets only CumulativeAskVolume through: the price and plain volume kinds fail the cumulative check, and CumulativeBidVolume fails the side comparison.

The order inside that filter is deliberate. isCumulativeVolumeEntity is evaluated before getPriceType, so getPriceType is only asked about kinds it certainly has to know. An entity of some other kind is skipped silently, exactly as the first of today's three conditions does, instead of tripping a verification it never reached before.

Nothing public moves. The names I rename or add are private, and the supervisor obtains the manager through DomManager.Create, which this work has no reason to touch. The one comment that would become false is the summary on SetToRequestImpliedVolume, which says cumulative entities fall to the default case; it needs to say they are passed over instead.

Tests should pin the behaviour the consolidation must preserve. Toggling implied volume should reach cell 0 of all four price and plain volume kinds and neither cumulative kind, and cells built after the toggle should match. Each plain volume kind should request the standard calculator for its own side without asking about custom prices. Cumulative kinds should be checked at distance 0 and a larger distance, with and without a custom price, on both sides. Finally, a custom price change on one side should replace only that side's cumulative calculator.

@@ -217,8 +217,8 @@
 		#region Public methods for "operational" outputs
 		/// <summary>
 		/// Returns early when the value is unchanged. Otherwise it updates only the distance-0
-		/// output of price and volume entities; cumulative volume entities fall to the default case
-		/// and keep their setting.
+		/// output of price and volume entities; cumulative volume entities are passed over and keep
+		/// their setting.
 		/// </summary>
 		public void SetToRequestImpliedVolume(bool toRequestImpliedVolume)
 		{
@@ -229,33 +229,19 @@
 			foreach (var domVolumePair in TradingOutputsMap)
 			{
 				var tradingEntityType = TradingEntityIdToTypeMap[domVolumePair.Key.Second];
-				switch (tradingEntityType)
-				{
-					case TradingEntityType.AskPrice:
-					case TradingEntityType.BidPrice:
-						// The check covers a dictionary that holds no distance-0 cell, so the cast
-						// below is only tried on a cell that exists.
-						if (domVolumePair.Value.ContainsKey(IMPLIED_VOLUME_DISTANCE))
-						{
-							// The helper re-applies the flag and the distance rule, so this value
-							// matches what createTradingOutput would pass to a new output.
-							bool toRequestImpliedVolumeForOutput = this.toRequestImpliedVolume(tradingEntityType, IMPLIED_VOLUME_DISTANCE);
-							((PriceOutput) domVolumePair.Value[IMPLIED_VOLUME_DISTANCE]).SetToRequestImpliedVolume(toRequestImpliedVolumeForOutput);
-						}
-
-						break;
-					case TradingEntityType.AskVolume:
-					case TradingEntityType.BidVolume:
-						if (domVolumePair.Value.ContainsKey(IMPLIED_VOLUME_DISTANCE))
-						{
-							bool toRequestImpliedVolumeForOutput = this.toRequestImpliedVolume(tradingEntityType, IMPLIED_VOLUME_DISTANCE);
-							((VolumeOutput) domVolumePair.Value[IMPLIED_VOLUME_DISTANCE]).SetToRequestImpliedVolume(toRequestImpliedVolumeForOutput);
-						}
-
-						break;
-					default:
-						break;
-				}
+				ISubscribableValueOutput output;
+				// The lookup covers a dictionary that holds no distance-0 cell, so the casts below
+				// are only tried on a cell that exists.
+				if (!supportsImpliedVolume(tradingEntityType) || !domVolumePair.Value.TryGetValue(IMPLIED_VOLUME_DISTANCE, out output))
+					continue;
+
+				// The helper re-applies the flag and the distance rule, so this value matches what
+				// createTradingOutput would pass to a new output.
+				bool toRequestImpliedVolumeForOutput = this.toRequestImpliedVolume(tradingEntityType, IMPLIED_VOLUME_DISTANCE);
+				if (isPriceEntity(tradingEntityType))
+					((PriceOutput) output).SetToRequestImpliedVolume(toRequestImpliedVolumeForOutput);
+				else
+					((VolumeOutput) output).SetToRequestImpliedVolume(toRequestImpliedVolumeForOutput);
 			}
 		}
 
@@ -272,7 +258,7 @@
 			foreach (var domVolumePair in TradingOutputsMap)
 			{
 				var tradingEntityType = TradingEntityIdToTypeMap[domVolumePair.Key.Second];
-				if (tradingEntityType == TradingEntityType.AskPrice ||  tradingEntityType == TradingEntityType.BidPrice)
+				if (isPriceEntity(tradingEntityType))
 				{
 					if (domVolumePair.Value.ContainsKey(TRADE_STATUS_DISTANCE))
 					{
@@ -338,24 +324,14 @@
 						_scaleProvider, _labelProvider, positionTrackingType, toRequestImpliedVolume(tradingEntityType, distance),
 						isPriceIncreasedWithDistance, toRequestTradeStatus(distance));
 				case TradingEntityType.BidVolume:
-					// Bid and ask volume outputs use the standard calculator for their own side
-					// rather than a cumulative one.
-					var bidVolumeCalculator = _volumeCalculatorManager.GetStandardVolumeCalculator(symbolId, PriceType.Bid);
-					return new VolumeOutput(contractCustomPriceCalculator, _volumeProvider, bidVolumeCalculator, symbolId, 
-						distance, _labelProvider, toRequestImpliedVolume(tradingEntityType, distance), _symbolSupervisor, priceType, _scaleProvider);
 				case TradingEntityType.AskVolume:
-					var askVolumeCalculator = _volumeCalculatorManager.GetStandardVolumeCalculator(symbolId, PriceType.Ask);
-					return new VolumeOutput(contractCustomPriceCalculator, _volumeProvider, askVolumeCalculator, symbolId, 
-						distance, _labelProvider, toRequestImpliedVolume(tradingEntityType, distance), _symbolSupervisor, priceType, _scaleProvider);
 				case TradingEntityType.CumulativeBidVolume:
 				case TradingEntityType.CumulativeAskVolume:
-				{
-					// The calculator depends on whether the side has a custom price and on the
-					// distance; see getCumulativeVolumeCalculator.
-					var cumulativeVolumeCalculator = getCumulativeVolumeCalculator(symbolId, tradingEntityType, priceType, distance);
-					return new VolumeOutput(contractCustomPriceCalculator, _volumeProvider, cumulativeVolumeCalculator,
+					// All volume outputs are built alike; only the calculator depends on the
+					// entity type, see getVolumeCalculator.
+					var volumeCalculator = getVolumeCalculator(symbolId, tradingEntityType, priceType, distance);
+					return new VolumeOutput(contractCustomPriceCalculator, _volumeProvider, volumeCalculator,
 						symbolId, distance, _labelProvider, toRequestImpliedVolume(tradingEntityType, distance), _symbolSupervisor, priceType, _scaleProvider);
-				}
 			}
 			// Reached only for an entity type outside the cases above, after which null is
 			// returned.
@@ -373,14 +349,7 @@
 			if (!_toRequestImpliedVolume || distance != IMPLIED_VOLUME_DISTANCE)
 				return false;
 			
-			if (tradingEntityType == TradingEntityType.BidVolume ||
-			    tradingEntityType == TradingEntityType.AskVolume ||
-			    tradingEntityType == TradingEntityType.AskPrice ||
-			    tradingEntityType == TradingEntityType.BidPrice)
-			{
-				return true;
-			}
-			return false;
+			return supportsImpliedVolume(tradingEntityType);
 		}
 
 		/// <summary>
@@ -414,13 +383,44 @@
 			return default(PriceType);
 		}
 
-		private IVolumeCalculator getCumulativeVolumeCalculator(SymbolId symbolId, TradingEntityType tradingEntityType, PriceType priceType, int distance)
-		{
-			// Asked on every call, so the choice below follows the current custom price state
-			// rather than the state when the output was built.
-			bool hasCustomPrice = _priceCalculatorManager.HasCustomPrice(symbolId, priceType);
+		/// <summary>
+		/// Price entities are backed by a PriceOutput; the volume and cumulative volume entities
+		/// are backed by a VolumeOutput.
+		/// </summary>
+		private static bool isPriceEntity(TradingEntityType tradingEntityType)
+		{
+			return tradingEntityType == TradingEntityType.BidPrice || tradingEntityType == TradingEntityType.AskPrice;
+		}
+
+		private static bool isCumulativeVolumeEntity(TradingEntityType tradingEntityType)
+		{
+			return tradingEntityType == TradingEntityType.CumulativeBidVolume || tradingEntityType == TradingEntityType.CumulativeAskVolume;
+		}
+
+		/// <summary>
+		/// The only place that says which entities can carry implied volume. It serves both new
+		/// outputs and the update of existing ones, so the two cannot disagree.
+		/// </summary>
+		private static bool supportsImpliedVolume(TradingEntityType tradingEntityType)
+		{
+			return isPriceEntity(tradingEntityType) ||
+				tradingEntityType == TradingEntityType.BidVolume ||
+				tradingEntityType == TradingEntityType.AskVolume;
+		}
+
+		/// <summary>
+		/// Chooses the calculator for any volume entity; the price type must be the side of that
+		/// entity.
+		/// </summary>
+		private IVolumeCalculator getVolumeCalculator(SymbolId symbolId, TradingEntityType tradingEntityType, PriceType priceType, int distance)
+		{
 			switch (tradingEntityType)
 			{
+				case TradingEntityType.BidVolume:
+				case TradingEntityType.AskVolume:
+					// Plain volumes use the standard calculator at every distance.
+					return _volumeCalculatorManager.GetStandardVolumeCalculator(symbolId, priceType);
+
 				// Cumulative volume calculator is the first data aggregator and configured to calculate valid data for custom price only for one specific DOM cell,
 				// This cell corresponds to custom price. Each custom price change requires complete rebuild of cumulative volume calculator.
 				// Note: Additional info and design details can be found in task #33461840, [9/10] Please provide design.
@@ -430,17 +430,16 @@
 				// If some other cell will request cumulative volume output before calculation will done, it will not receive it's value until calculation is complete.
 				// Anyway, its better to reinitialized cumulative volume calculator in background (before new custom price was become actual).
 				case TradingEntityType.CumulativeAskVolume:
-					// With a custom ask price, cell 0 gets the custom price calculator while cell
-					// 2 gets the shared one; without a custom price, every cell gets the shared
-					// calculator.
+				case TradingEntityType.CumulativeBidVolume:
+					// Asked on every call, so the choice follows the current custom price state
+					// rather than the state when the output was built.
+					bool hasCustomPrice = _priceCalculatorManager.HasCustomPrice(symbolId, priceType);
+					// With a custom price on this side, cell 0 gets the custom price calculator
+					// while cell 2 gets the shared one; without a custom price, every cell gets
+					// the shared calculator.
 					if (hasCustomPrice && distance == CUSTOM_PRICE_DISTANCE)
-						return _volumeCalculatorManager.GetCustomPriceCumulativeVolumeCalculator(symbolId, PriceType.Ask);
-					return _volumeCalculatorManager.GetCumulativeVolumeCalculator(symbolId, PriceType.Ask);
-
-				case TradingEntityType.CumulativeBidVolume:
-					if (hasCustomPrice && distance == CUSTOM_PRICE_DISTANCE)
-						return _volumeCalculatorManager.GetCustomPriceCumulativeVolumeCalculator(symbolId, PriceType.Bid);
-					return _volumeCalculatorManager.GetCumulativeVolumeCalculator(symbolId, PriceType.Bid);
+						return _volumeCalculatorManager.GetCustomPriceCumulativeVolumeCalculator(symbolId, priceType);
+					return _volumeCalculatorManager.GetCumulativeVolumeCalculator(symbolId, priceType);
 				default:
 					QUAREVIAUtils.Verify(false, "Invalid trading entity type: {0}.", tradingEntityType);
 					return null;
@@ -460,18 +459,15 @@
 			foreach (TradingEntityId tradingEntityId in TradingEntityIdToTypeMap.Keys)
 			{
 				TradingEntityType tradingEntityType = TradingEntityIdToTypeMap[tradingEntityId];
-				if (tradingEntityType != TradingEntityType.CumulativeAskVolume && tradingEntityType != TradingEntityType.CumulativeBidVolume)
-					continue;
-				if (tradingEntityType == TradingEntityType.CumulativeAskVolume && priceType != PriceType.Ask)
-					continue;
-				if (tradingEntityType == TradingEntityType.CumulativeBidVolume &&  priceType != PriceType.Bid)
+				// Only the cumulative entity on the changed side depends on the custom price.
+				if (!isCumulativeVolumeEntity(tradingEntityType) || getPriceType(tradingEntityType) != priceType)
 					continue;
 				var symbolAndEntityPair = new TypedPair<SymbolId, TradingEntityId>(symbolId, tradingEntityId);
 
 				var volumeOutput = TradingOutputsMap[symbolAndEntityPair];
 				// Passing distance 0 makes this choose the custom price calculator while a custom
 				// price exists and the shared one after it is removed.
-				var volumeCalculator = getCumulativeVolumeCalculator(symbolId, tradingEntityType, priceType, CUSTOM_PRICE_DISTANCE);
+				var volumeCalculator = getVolumeCalculator(symbolId, tradingEntityType, priceType, CUSTOM_PRICE_DISTANCE);
 
 				((VolumeOutput) volumeOutput[CUSTOM_PRICE_DISTANCE]).UpdateVolumeCalculator(volumeCalculator);
 				Log.Debug("[DomManager.updateCumulativeVolumeCalculators] Cumulative volume calculator has been updated for symbol Id: {0}" +
